When writing the character file throws, the autosave is silently lost. The exception is swallowed, no icon appears, and nothing tries again until some other trigger fires, which can leave a death or an inventory change unsaved for a long time. A failed autosave should be attempted again by itself about ten seconds later, and keep being attempted at that pace until a save succeeds. Any successful save in the meantime should settle the matter. A repeat must still respect the setting of the trigger that failed, and the icon should still appear only after a successful save.

SavePlayer calls Player.SavePlayer with the current character and its path, then sets CurrentIconState to FadeIn. If the call throws, control lands in a bare catch with an empty body. The player sees no icon, which is honest, but the program itself keeps no trace that a save was wanted and did not happen. That missing trace is the cause of the problem.

It matters because the triggers are one-shot events. At the end of Update, WasInventoryOpen takes the current inventory state and WasPressingSaveKey takes the current key state, whatever became of the save. The change that asked for the save is therefore used up in the same tick. A death is a single event too. If the file is briefly locked at that moment, the save is gone, and only an unrelated later trigger can make up for it.

The smallest remedy would be to leave the previous-tick values untouched when a save fails, so that the same change is noticed again. I don't want that. It would attempt a file write on every tick while the fault lasts, it would do nothing for a death, and it would make the edge detection depend on disk state. Having SaveMyPlayer report success to its callers is the other obvious route, but then each caller needs its own recovery logic. The pickup code outside this class calls SaveMyPlayer as a plain statement too, and would have to learn the same thing.

The failure is known in exactly one place, the catch in SavePlayer, so I record it there. Three static fields next to the other timer state are enough: IsSaveRetryPending, SaveRetryTime and FailedSaveType. The catch sets the flag, stores the type and puts the countdown at zero. Update advances the countdown by the same fixed step as the existing timers and makes the attempt once SaveRetryDelay, ten seconds, has been reached. SaveMyPlayer keeps its signature, so callers are unaffected.

I keep the type because every trigger has its own config flag, and the chain in SaveMyPlayer is where those flags are applied. The repeat goes back through SaveMyPlayer with FailedSaveType instead of calling SavePlayer directly. If the player has switched off saving on death since the failure, the repeat is filtered like any other death save. For this the chain has to pass its type on to SavePlayer, which is private to the class, so adding a parameter there disturbs nobody else.

That filtering has a trap. If the flag stayed set until a save succeeded, a filtered repeat would leave it set forever, with the countdown already past its limit and the check passing on every tick. So Update clears IsSaveRetryPending before it calls SaveMyPlayer. A repeat that fails goes through the catch again and sets the flag anew with a fresh countdown, while one that is filtered or succeeds leaves it clear.

Success from any trigger also clears the flag in SavePlayer, right after Player.SavePlayer returns. Every trigger passes the same MyPlayer and builds the path in the same way, so a later key save covers whatever the failed death save would have written. Without this, a player who presses the save key three seconds after a failure would get a pointless second save and a second icon seven seconds later.

Position within Update matters. I put the check after the inventory trigger, just before the previous-tick values are stored. If the inventory save in that tick succeeds, the flag is already clear and there is no double write. If it fails, the countdown is back at zero and the check does not pass, so a single tick never makes a failed attempt and then a repeat of it.

Take a death save that throws once because the file is locked for two seconds. Under the present lines the catch does nothing, IconAlpha stays where it was, and no further attempt follows from that death. Under the new lines the catch stores PlayerSaveType.Death and a zero countdown. Each update adds TicksPerSecond / 60, which is 166666 ticks, and ten seconds is 100000000 ticks, so the 601st update afterwards makes the attempt. The lock is gone by then, the save returns, the flag is cleared and the icon fades in.

Now take a fault that lasts, such as a read-only file, hit when the inventory opens. Today there is one silent attempt. Afterwards there is one attempt roughly every ten seconds, each failing into the same catch and restarting the count. Closing the inventory in between is its own attempt, and its failure also restarts the count, so repeats are always spaced from the latest failure. I set no upper limit on attempts: one write every ten seconds is probably cheap, and giving up would bring back the silent loss. If two different triggers fail in a row, the later type is the one remembered, which seems right since it reflects the most recent request.

One case I accept is a failure just before the player leaves for another character. The flag is static, so the repeat may fall to the new character. SavePlayer works out MyPlayer and the path at the time of the attempt, so that would be an ordinary save of the new character to its own file, not a mix of the two. Whether Update keeps running while the character is dead still has to be checked; if it does not, the repeat simply comes after the respawn.

A test should make the save throw once and then work, and pin down that no second attempt comes in the first 600 updates, that one comes on the 601st, and that none follows it. It should also check that a successful key save during the wait cancels the repeat, that switching off the failed trigger's flag yields no write and a clear flag, and that the icon state moves to FadeIn only when the save returns. The existing comment in SavePlayer about a swallowed exception needs to mention the repeat, as does the summary at the top.

@@ -6,7 +6,8 @@
  * timers and the icon animation, and it finds key and inventory changes by comparing this tick's
  * values with those stored on the previous tick. SaveMyPlayer filters each trigger by its config
  * flag. SavePlayer writes the file and starts the icon fade-in, which DrawSaveIcon renders from
- * the shared static fields.
+ * the shared static fields. If the write throws, SavePlayer notes the failed trigger instead, and
+ * Update sends that trigger through SaveMyPlayer again after SaveRetryDelay.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -109,6 +110,11 @@
         /// The icon stays fully visible for 0.75 s, which is about 45 ticks at the fixed 1/60 step.
         /// </summary>
         public const double IconShowTime = 0.75;
+        /// <summary>
+        /// Seconds to wait after a failed save before it is attempted again. The wait keeps a lasting
+        /// fault, such as a read-only file, from causing a write attempt on every tick.
+        /// </summary>
+        public const double SaveRetryDelay = 10;
 
         public static bool Config_SaveOnTimer = true;
         public static bool Config_SaveOnInventory = true;
@@ -161,6 +167,17 @@
         /// before any pickup.
         /// </summary>
         public static bool IsGrabbingItems = true;
+        /// <summary>
+        /// True from a failed save until any save succeeds or the repeat is due. SaveRetryTime counts
+        /// the time since the latest failure.
+        /// </summary>
+        public static bool IsSaveRetryPending = false;
+        public static TimeSpan SaveRetryTime = new TimeSpan(0);
+        /// <summary>
+        /// The trigger of the latest failed save. It is kept so that the repeat is filtered by the
+        /// same config flag. It only has a meaning while IsSaveRetryPending is true.
+        /// </summary>
+        public static PlayerSaveType FailedSaveType = PlayerSaveType.Timer;
 
         public static Player MyPlayer
         {
@@ -229,6 +246,12 @@
                 ItemGrabTime += new TimeSpan(TimeSpan.TicksPerSecond / 60);
             }
 
+            if (IsSaveRetryPending)
+            {
+                // Same fixed step as the timers above.
+                SaveRetryTime += new TimeSpan(TimeSpan.TicksPerSecond / 60);
+            }
+
             // Handle Icon fading in
             if (CurrentIconState == SaveIconState.FadeIn)
             {
@@ -307,6 +330,17 @@
                 SaveMyPlayer(PlayerSaveType.Inventory);
             }
 
+            // This check comes after all triggers. One that saved in this tick has already cleared
+            // the flag, and one that failed in this tick has restarted the countdown, so a tick
+            // never holds both a trigger's save and its repeat.
+            if (IsSaveRetryPending && SaveRetryTime.TotalSeconds >= SaveRetryDelay)
+            {
+                // The flag is cleared first, because SaveMyPlayer does nothing if the trigger has
+                // been switched off since the failure. Another failure sets the flag again.
+                IsSaveRetryPending = false;
+                SaveMyPlayer(FailedSaveType);
+            }
+
             OldPlayer = MyPlayer;
             WasInventoryOpen = Main.playerInventory;
 
@@ -320,28 +354,28 @@
                 // filtered trigger shows none.
                 if (type == PlayerSaveType.Timer && Config_SaveOnTimer)
                 {
-                    SavePlayer();
+                    SavePlayer(type);
                 }
                 else if (type == PlayerSaveType.Inventory && Config_SaveOnInventory)
                 {
-                    SavePlayer();
+                    SavePlayer(type);
                 }
                 else if (type == PlayerSaveType.ItemGrab && Config_SaveOnItemGrab)
                 {
-                    SavePlayer();
+                    SavePlayer(type);
                 }
                 else if (type == PlayerSaveType.Death && Config_SaveOnDeath)
                 {
-                    SavePlayer();
+                    SavePlayer(type);
                 }
                 else if (type == PlayerSaveType.Key && Config_SaveOnKey)
                 {
-                    SavePlayer();
-                }
-            }
-        }
-
-        static void SavePlayer()
+                    SavePlayer(type);
+                }
+            }
+        }
+
+        static void SavePlayer(PlayerSaveType type)
         {
             try
             {
@@ -351,14 +385,22 @@
                     // Main.PlayerPath with Main.playerPathName.
                     string savepath = System.IO.Path.Combine(Main.PlayerPath, Main.playerPathName);
                     Player.SavePlayer(MyPlayer, savepath);
-                    // This runs only after Player.SavePlayer returns, so a save that throws is
-                    // swallowed below and shows no icon. Setting FadeIn during a fade-out resumes
+                    // The file now holds the current character, so an earlier failed save no longer
+                    // needs a repeat, whichever trigger it came from.
+                    IsSaveRetryPending = false;
+                    // This runs only after Player.SavePlayer returns, so a save that throws shows no
+                    // icon and is noted below for a repeat. Setting FadeIn during a fade-out resumes
                     // from the current alpha.
                     CurrentIconState = SaveIconState.FadeIn;
                 }
             }
             catch
             {
+                // The trigger itself will not fire again for this event, so Update has to repeat
+                // the save. Each failure restarts the countdown.
+                IsSaveRetryPending = true;
+                SaveRetryTime = new TimeSpan(0);
+                FailedSaveType = type;
             }
         }
 
